The linear copy dialog takes a step in X and Y and a number of copies, but never says what they add up to. The user has to multiply in their head to know how far the run reaches, and a mistyped count or a zero step only becomes apparent after the copies exist. A Z step carried over from settings also goes unannounced. While the dialog is open, its title bar should show the count, the step and the resulting total shift, in the user's units. It must never show figures that disagree with what is in the boxes.

The dialog seeds its boxes from settings, checks them as the user moves around, and leaves the results in the public fields XOffset, YOffset, ZOffset and Quantity. Nothing in it relates those numbers to each other. The title is whatever the designer gave it, and it stays the same whether the user asks for one copy or two hundred.

That matters because of how the values are used. The copy loop runs Quantity times and passes the same XOffset, YOffset and ZOffset to CopySelected each time. Each copy is probably made from the previous one, so the last lands Quantity steps away from the start. That product is what the user needs to judge whether the run fits the work, and it is the one number the dialog leaves out.

Z deserves a place in the figures too. The Z box is disabled and never parsed, so ZOffset comes out of settings and goes on to the copies without the user having any say in it here. I don't want to change that value, since saved settings rest on it, but a non-zero one should at least be seen. When it is zero I leave it out, because it would only lengthen the title.

I put the figures in the title bar and not in a new label. A label needs room, and the layout belongs to the designer part, where buttons may well be anchored to the bottom edge; growing the form from code could push controls over each other. The title needs no layout at all. Its cost is that a long title may be cut off in a narrow window, so the text has to be short. A count, a step and a total in brackets say enough without any words, which also avoids a new sentence that would need translating.

The source for the figures should be the fields, not the box text. The Validating handlers already parse the text and convert offsets to millimetres, and parsing again in a second place would invite two different readings of the same input. Units.GetFString already turns a field into the text shown in its box, so passing both the step and the multiplied step through it keeps the title in the same units as the boxes.

The fields do have one drawback: between a keystroke and the next successful validation, they still hold the old values. If I only refreshed after validation, the title would show a stale total beside freshly typed text, which is worse than showing nothing. So a change of text has to take the figures away, and a passed validation has to bring them back.

A single flag for this isn't enough. When OK is pressed, ValidateChildren goes through the boxes, and the X box can pass while the quantity box holds something unusable. With one flag, the pass in X would bring back the figures with the old quantity. I therefore keep a list of the boxes whose text has changed since it last passed, and show figures only when that list is empty. A pass takes out only the box that passed. A plain List is enough for three entries, with a Contains check so that repeated keystrokes don't add the same box twice.

Loading needs care because assigning the box texts raises TextChanged, which puts those boxes on the list although nobody has typed anything. At the end of Load the boxes have just been written from the fields, so I clear the list there and show the figures. If the same instance is shown again and Load runs again, the figures are rebuilt from the fresh settings. CylaRen keeps its dialog in a public field, so that case is plausible. For the same reason the plain title is taken once, in the constructor; reading it in Load could pick up a title that already carries figures and append to it a second time. A caller that assigns its own title after construction would have it replaced, which still has to be checked, though I think it unlikely.

Take XOffset 10, YOffset 0, ZOffset 0 and Quantity 5, with millimetres as the unit. Today the title is just the designer's text. With the new behaviour the designer's text is followed by 5 x (X 10; Y 0) -> (X 50; Y 0), with whatever decimals GetFString applies. If the user then types 50 over the 5, the figures vanish at the first keystroke and return on leaving the box, with X 500 as the total. The extra zero is hard to miss at that point.

Now take a zero step: X 0, Y 0 and Quantity 3. Today this looks like any other entry. With the figures, the total reads X 0; Y 0, which makes it plain that all three copies will sit on the original. I don't refuse that input, because stacking copies may be intentional, and OK should accept exactly what it accepts now. If ZOffset were 2 in that case, the step would also show Z 2 and the total Z 6. I separate the axes with semicolons because many cultures use a comma as the decimal sign.

The public fields, the OK path and the values written in FormClosed need no change. The new handlers are attached in the constructor after InitializeComponent, so whatever the designer part has already attached to the boxes stays in place and runs first. They never write to the fields or touch the cancel state of a validation, so they can't affect whether the dialog closes.

A test should load the dialog with known settings and compare the title with the expected count, step and total. It should change the text of one box and find the plain title, then validate and find the new figures. The most valuable case leaves an invalid quantity in place and runs ValidateChildren: X and Y pass, and the title must still be plain. A last pair should check that Z appears when the stored value is non-zero and is absent when it is zero.

@@ -5,8 +5,11 @@
  * Units.toMM. OK runs ValidateChildren first, so the fields hold checked values before FormClosed
  * stores them. The Z box is disabled and never parsed, so ZOffset passes from settings back to
  * settings unchanged.
+ * The title bar shows the count, the step and the total shift, worked out from the fields. The
+ * figures are hidden while any box holds text that has not passed validation yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SettingsData;
@@ -22,6 +25,14 @@
 
         private object Sender;
         /// <summary>
+        /// The title without figures, as set by the designer.
+        /// </summary>
+        private string BaseTitle;
+        /// <summary>
+        /// Boxes whose text has changed since it last passed validation.
+        /// </summary>
+        private List<Control> UncheckedBoxes;
+        /// <summary>
         /// Set only after validation passes; FormClosed stores the values only when it is true.
         /// </summary>
         private bool OKButtonClicked;
@@ -34,6 +45,11 @@
             YOffset = 0;
             ZOffset = 0;
             Quantity = 1;
+            BaseTitle = Text;
+            UncheckedBoxes = new List<Control>();
+            WatchBox(msktxtXOffset);
+            WatchBox(msktxtYOffset);
+            WatchBox(txtQuantity);
             OKButtonClicked = false;
 
         }
@@ -52,6 +68,9 @@
             // close.
             txtQuantity.Text = string.Format(Properties.Resources.CURRENT_VALUE_IS, Quantity);
             msktxtXOffset.SelectAll();
+            // Filling the boxes raised TextChanged, but they match the fields at this point.
+            UncheckedBoxes.Clear();
+            ShowCopyFigures();
         }
 
         private void txtQuantity_Validated(object sender, System.EventArgs e)
@@ -63,6 +82,32 @@
             ctrlFocus = sender as Control;
             if (ctrlFocus != null)
                 this.errMsg.SetError(ctrlFocus, string.Empty);
+        }
+
+        private void WatchBox(Control box)
+        {
+            box.TextChanged += Box_TextChanged;
+            box.Validated += Box_Validated;
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            //
+            // The fields lag behind the text until the box is validated
+            //
+            Control box = sender as Control;
+            if (box != null && !UncheckedBoxes.Contains(box))
+                UncheckedBoxes.Add(box);
+            ShowCopyFigures();
+        }
+
+        private void Box_Validated(object sender, EventArgs e)
+        {
+            //
+            // Only this box has passed; others may still hold unchecked text
+            //
+            UncheckedBoxes.Remove(sender as Control);
+            ShowCopyFigures();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -95,6 +140,30 @@
             this.msktxtZOffset.SelectAll();
         }
 
+        private void ShowCopyFigures()
+        {
+            if (UncheckedBoxes.Count > 0)
+            {
+                Text = BaseTitle;
+                return;
+            }
+            Text = string.Format("{0} - {1} x ({2}) -> ({3})",
+                BaseTitle, Quantity, FormatShift(1), FormatShift(Quantity));
+        }
+
+        /// <summary>
+        /// Gives the shift after the given number of steps, in the units of the boxes.
+        /// </summary>
+        private string FormatShift(int steps)
+        {
+            string shift = string.Format("X {0}; Y {1}",
+                Units.GetFString(XOffset * steps), Units.GetFString(YOffset * steps));
+            // Z cannot be edited here, so it is shown only when the settings carry one.
+            if (ZOffset != 0)
+                shift += string.Format("; Z {0}", Units.GetFString(ZOffset * steps));
+            return shift;
+        }
+
         private void DynLinearCopy_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (OKButtonClicked)
